The management panel's status bar starts out reading "Selected: N/A", but once a panel reports a selection that turns out to be empty, the item text goes blank and only the title remains. That looks like a display fault, not "nothing selected". An empty, missing or whitespace-only selection should read "N/A" again, as it does at startup, while real selections keep appearing exactly as given.

The status bar has two texts, a title and the selected item. `InitializeComponent` sets the item caption to "N/A", so a fresh panel tells the user that nothing is selected. After that, both `UpdateStatusBarText` overloads end in the same place: the two-argument one copies its arguments straight into `bsiSelectedTitle.Caption` and `bsiSelectedItem.Caption`. Nothing brings "N/A" back, so the "no selection" state can be shown only until the first update.

The priority codes panel passes its list's `SelectedPriorityCode` directly to the one-argument overload. That value is probably null or empty when the list has no rows or loses its focused row, though I still have to check it. With the present lines, `UpdateStatusBarText("")` leaves the bar with "Selected:" and nothing after it. With the new lines the same call gives "Selected:" followed by "N/A". A call with "P1" gives "P1" both before and after.

I put the fallback in the two-argument overload because the one-argument version already delegates to it, so one check covers both. Asking each derived panel to substitute the text itself would repeat the rule in every panel and leave it easy to forget. The placeholder becomes a private constant that the initial caption also uses, so the startup text and the fallback cannot drift apart. It stays private because derived panels need only pass whatever selection they have; they do not need to know the wording.

A string of spaces looks just as blank on the bar as an empty one, so I treat it the same way. `Trim` is used only for the test: a caption such as " P1 " is still shown with its spaces, since changing real values is not the aim. The title gets no fallback, because "N/A" describes a missing item, not a missing label, and a panel may want an empty title. One consequence is visible to callers: a panel that deliberately passes an empty item to blank that part of the bar now sees "N/A" instead, whatever title it passes. That is the behaviour being asked for, and it matches what the panel shows before any update. The comment on the one-argument overload says the item caption becomes the given text, which is no longer the whole story, so it needs to mention the blank case.

A test can use a small derived panel that exposes the protected method and then reads the public bar items. It should pin down that null, "" and "   " each give "N/A", that "P1" and " P1 " come through unchanged, and that a blank update after "P1" returns to "N/A" and does not keep the old code. It should also confirm that the one-argument call leaves the title at "Selected:", and that the two-argument call with a blank item still applies the new title.

@@ -50,6 +50,11 @@
         /// </summary>
         private string _ConfirmDeleteMessageText = "You are about to DELETE the selected record. Are you sure this is what you want to do?";
         private string _ConfirmDeleteDialogTitle = "Delete Record";
+        /// <summary>
+        /// Item caption of the status bar while nothing is selected, both at startup and after an
+        /// update with a blank selection.
+        /// </summary>
+        private const string _NoSelectionCaption = "N/A";
 
         #endregion
 
@@ -114,15 +119,25 @@
 
         /// <summary>
         /// Keeps the current title caption and replaces only the item caption; for example,
-        /// "Selected:" stays and "N/A" becomes the given text.
+        /// "Selected:" stays and "N/A" becomes the given text. A blank text shows "N/A" again.
         /// </summary>
         protected virtual void UpdateStatusBarText(string aSelectedItemCaption)
         {
             this.UpdateStatusBarText(this.bsiSelectedTitle.Caption, aSelectedItemCaption);
         }
 
+        /// <summary>
+        /// Replaces both captions. A null, empty or whitespace-only item caption means that nothing
+        /// is selected and is shown as "N/A"; any other item caption, and the title in every case,
+        /// is shown exactly as given.
+        /// </summary>
         protected virtual void UpdateStatusBarText(string aSelectedTitleCaption, string aSelectedItemCaption)
         {
+            if (aSelectedItemCaption == null || aSelectedItemCaption.Trim().Length == 0)
+            {
+                aSelectedItemCaption = _NoSelectionCaption;
+            }
+
             this.bsiSelectedTitle.Caption = aSelectedTitleCaption;
             this.bsiSelectedItem.Caption = aSelectedItemCaption;
         }
@@ -325,7 +340,7 @@
             // 
             // bsiSelectedItem
             // 
-            this.bsiSelectedItem.Caption = "N/A";
+            this.bsiSelectedItem.Caption = _NoSelectionCaption;
             this.bsiSelectedItem.Id = 4;
             this.bsiSelectedItem.Name = "bsiSelectedItem";
             this.bsiSelectedItem.TextAlignment = System.Drawing.StringAlignment.Near;
